Combat power text is always as wide as the number itself, so a display that counts from 95 to 120 changes width midway. Let callers ask getCombat for a minimum number of digits, filled with leading zeros and limited to the ten an int can need. Existing calls must give the same text.

getCombat turns the value into a plain decimal string and puts ":ZL" in front of each character. The number of tokens therefore follows the size of the value: 95 gives ":ZL9:ZL5" and 120 gives ":ZL1:ZL2:ZL0". A panel that wants a steady width has no way to ask for one. It also cannot easily pad the result afterwards, because every added zero needs its own ":ZL", and for a negative value the zeros have to go after the sign token.

So the padding belongs before the split into tokens. I add an overload taking minDigits, and the one-argument form calls it with 0, which takes the same combat.ToString() path as today. An overload keeps the existing signature in place, which an optional parameter would not do for code that is already compiled. Anything that finds getCombat by name through reflection would now meet two methods; I think that is unlikely, but it is worth a check. For the padding itself I prefer the standard "D" format to PadLeft, because PadLeft would put zeros in front of a minus sign and count the sign as a digit.

With the new form, 95 and a minimum of 3 gives ":ZL0:ZL9:ZL5", the same token count as 120. With -5 and 3 the string is "-005", so the result is ":ZL-:ZL0:ZL0:ZL5". A value that already has more digits than the minimum is never cut: 120 with a minimum of 2 stays ":ZL1:ZL2:ZL0".

The format string is built from the caller's number, so its range matters. A negative minimum would produce something like "D-1", which is not a standard format, so zero and below simply mean no padding. At the other end I cap the minimum at ten, the digit count of int.MaxValue, because a very large precision is not treated alike by every runtime and no combat value needs more. Tests should pin the unpadded output for 120 and for a negative value, the padded 95 and -5 cases, a minimum of 0 or -1, and a minimum of 11 giving the same text as 10.

@@ -24,6 +24,8 @@
         #region Fileds & Constants
 
         const Int32 MAX_FORMAT_COUNT = 32;
+        /* 战力值补0的最大位数, int.MaxValue has ten digits */
+        const Int32 MAX_COMBAT_DIGITS = 10;
 
         /// <summary>
         /// Holds one parsed table reference. ParseFormatInfo fills the fields of existing objects
@@ -176,12 +178,25 @@
         /*取战力值的显示文本*/
         public static string getCombat(int combat)
         {
-            var str = combat.ToString();
+            return getCombat(combat, 0);
+        }
+
+        /*取战力值的显示文本,数字不足minDigits位时在前面补0*/
+        public static string getCombat(int combat, int minDigits)
+        {
+            if (minDigits > MAX_COMBAT_DIGITS)
+            {
+                minDigits = MAX_COMBAT_DIGITS;
+            }
+            // "D" puts the zeros after a minus sign and does not count the sign as a digit. A
+            // minimum of zero or less pads nothing.
+            var str = minDigits > 0 ? combat.ToString("D" + minDigits) : combat.ToString();
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < str.Length; i++)
             {
                 // Each character becomes its own ":ZL" token, so 120 gives ":ZL1:ZL2:ZL0", and a
-                // negative value also produces ":ZL-" for the sign.
+                // negative value also produces ":ZL-" for the sign. Padding zeros are tokens too,
+                // so 95 with minDigits 3 gives ":ZL0:ZL9:ZL5".
                 s.Append(":ZL").Append(str[i]);
             }
             return s.ToString();
